Building the filter geometry from the model boundary gets disproportionately slow as "Modellgrenze2D" gains polygons. The merged outline is processed again for every further polygon, whole rows are fetched although only their shapes matter, and buffering happens outside the ArcGIS worker thread, where it can hold up the caller.

The cost should grow reasonably with the number of boundary polygons, and all of the heavy geometry work should stay on the worker thread. The area selected against must remain the same, with no boundary still giving null. Rows without a shape should simply contribute nothing, wherever they occur. Existing selectors must work unchanged.

The expensive part of this class is the preparation of the filter geometry. The present loop walks a cursor over "Modellgrenze2D", takes each feature's shape and unions it into modelBoundarySelection. Every step therefore hands the complete outline gathered so far back to the geometry engine together with one new polygon. Nothing in the loop needs the intermediate outlines; only the last one is used.

The arithmetic shows the problem. With 4 disjoint boundary polygons there are three Union calls, and their inputs cover 2, 3 and 4 original polygons, so 9 in total. With 100 disjoint polygons there are 99 calls covering 2 + 3 + ... + 100, which is 5049 polygons' worth of input for a result built from 100. That is quadratic growth. Where neighbouring polygons share edges the accumulated outline loses some vertices, so the real figure is lower, but the outline is still reprocessed each time.

GeometryEngine also has a Union that takes a collection, and it fits this case exactly. I gather the shapes in a list while the cursor runs and merge them afterwards. For the 100 polygons that is one call which sees each of them once. I could instead keep the two-argument overload and merge in balanced pairs, which also avoids the quadratic growth, but that means maintaining a merge scheme here that the library already offers as a single operation.

The price is that all boundary shapes are in memory together before the merge. I accept that, because a model boundary is probably a modest number of polygons, and the present accumulation already carries their combined outline along. Keeping shapes across MoveNext is not a new assumption either: today the first shape is held in modelBoundarySelection while the cursor moves on, and the geometries of this library are immutable.

The small counts deserve care. With no rows the present code leaves modelBoundarySelection at null, and that has to survive, since the caller probably uses it to recognise a missing boundary. With one row the shape itself is returned without passing through Union. I keep both as explicit cases, so an empty list never reaches the engine and a single polygon comes back untouched. Only two or more shapes are merged.

Rows without a shape are treated inconsistently now. If such a row comes first, the variable simply stays null and the next shape seeds the result. If it comes after a real polygon, the null is passed to Union as its second argument. Take a polygon A and a row with no shape: in the order null, A the present lines give A, while in the order A, null they call Union(A, null). Collecting only the shapes that exist gives A in both orders. This is the one deliberate difference in behaviour, and it keeps nulls out of the collection overload, whose handling of them I do not want to depend on.

The read itself can be leaner as well. Search() without a filter asks for every attribute of each boundary row, although GetShape is the only thing called on the feature. Limiting SubFields to the shape field avoids carrying the rest. I take the field's name from the feature class definition rather than writing "Shape" into the code, because the name can differ between data stores. Since the feature class and its definition now have variables of their own, I dispose of them along with the cursor, and each feature is released as soon as its shape has been taken.

Buffering is the other costly step, and at present it stands after the awaited QueuedTask.Run. The continuation may therefore run on the context that started the selection, probably the user interface thread, and a detailed outline would block it. Moving the buffer call inside the same worker delegate solves that without a second hop. The condition is the same: a distance of -5 still shrinks the merged outline, 5 still grows it, and 0 still skips buffering.

BufferDistance is abstract, so moving its evaluation to the worker would quietly change the thread on which a subclass's getter runs. AreaSelector and NodeSelector both derive from this class, and their getters may well read settings that belong to the calling thread. I read the value once into a local before the worker starts and use that local inside. The distance is then fixed slightly earlier than today, before the boundary is read, so I note this on the property for whoever writes the next selector. No signature that a subclass overrides has to change.

A test should pin down the results, since speed is awkward to assert. Useful cases are no rows giving null, one polygon coming back as it is, and several polygons, both touching and apart, covering the same area as a step-by-step union. I would compare areas within the spatial tolerance rather than vertex by vertex, because a joint union may order or cluster vertices slightly differently. A row without a shape belongs in first and in later position, and the buffer needs a positive, a negative and a zero distance.

@@ -1,8 +1,9 @@
 /*
  * Selects features that lie fully inside the merged model boundary and match a where clause for
  * each class. SelectAsync first asks the subclass whether anything is to be assigned.
- * GetFilterGeometry then unions every boundary polygon on the ArcGIS worker thread and applies the
- * subclass's buffer. Each target class is queried with that geometry and its own where clause.
+ * GetFilterGeometry then reads the shape of every boundary polygon on the ArcGIS worker thread,
+ * unions them in a single call and applies the subclass's buffer there as well. Each target class
+ * is queried with that geometry and its own where clause.
  */
 namespace FogProModule.SelectionTools;
 using ArcGIS.Core.Data;
@@ -61,35 +62,60 @@
 
   private async Task<Geometry> GetFilterGeometry()
   {
+    // The subclass's property is read here, so that its getter does not run on the worker thread.
+    double bufferDistance = BufferDistance;
+
     Geometry modelBoundarySelection = null;
     await QueuedTask.Run(() =>
     {
-      using var modelBoundaryCursor = _geodatabase
-        .OpenDataset<FeatureClass>("Modellgrenze2D")
-        .Search();
+      using var modelBoundaryClass = _geodatabase.OpenDataset<FeatureClass>("Modellgrenze2D");
+      using var modelBoundaryDefinition = modelBoundaryClass.GetDefinition();
+
+      // Only the geometry is needed, so the other attributes are not fetched.
+      var shapeOnlyFilter = new QueryFilter
+      {
+        SubFields = modelBoundaryDefinition.GetShapeField()
+      };
+
+      var shapes = new List<Geometry>();
+      using var modelBoundaryCursor = modelBoundaryClass.Search(shapeOnlyFilter);
       while (modelBoundaryCursor.MoveNext())
       {
-        var feature = (Feature)modelBoundaryCursor.Current;
+        using var feature = (Feature)modelBoundaryCursor.Current;
         var shape = feature.GetShape();
-        // The first shape seeds the result and each later shape is unioned into it, so two
-        // boundary polygons become one geometry.
-        modelBoundarySelection =
-          modelBoundarySelection is null
-          ? shape
-          : GeometryEngine.Instance.Union(modelBoundarySelection, shape);
+        // A row without a shape contributes nothing to the boundary.
+        if (shape is not null)
+          shapes.Add(shape);
       }
+
+      modelBoundarySelection = UnionShapes(shapes);
+
+      // A positive distance grows the boundary and a negative one shrinks it, while zero skips
+      // buffering.
+      if (bufferDistance != 0 && modelBoundarySelection is not null)
+        modelBoundarySelection = GeometryEngine.Instance.Buffer(modelBoundarySelection, bufferDistance);
     });
-
-    // A positive distance grows the boundary and a negative one shrinks it, while zero skips
-    // buffering.
-    if (BufferDistance != 0 && modelBoundarySelection is not null)
-      modelBoundarySelection = GeometryEngine.Instance.Buffer(modelBoundarySelection, BufferDistance);
 
     return modelBoundarySelection;
   }
 
+  /// <summary>
+  /// Merges all shapes in one call. Adding them one by one would process the growing outline
+  /// again for every further shape. Yields null if there are no shapes.
+  /// </summary>
+  private static Geometry UnionShapes(List<Geometry> shapes) =>
+    shapes.Count switch
+    {
+      0 => null,
+      1 => shapes[0],
+      _ => GeometryEngine.Instance.Union(shapes)
+    };
+
   protected abstract List<string> TargetClassNames { get; }
   protected abstract string GetWhereClause(string targetClassName);
+  /// <summary>
+  /// Read once per selection on the calling thread, before the model boundary is read.
+  /// </summary>
   protected abstract double BufferDistance { get; }
   protected abstract bool AnythingToAssign { get; }
 }
